Clearing a list's rights always strips every assignment except admins with full rights, so a site group that should keep its access loses it and must be granted again. Let callers name groups whose assignments survive the clearing. Existing calls must behave as before.

Clear breaks role inheritance with a copy of the parent's assignments, then walks them from last to first and removes each one that IsAdminWithFullRights rejects. That test is the only thing that can save an entry. A caller who wants the list locked down to admins plus one working group has to clear everything and grant the group again, which means knowing which permission levels it held and leaving it without access in between.

The copied assignment already carries the right levels, so the simplest remedy is not to remove it. I want an overload of Clear that takes the group names to keep, with the one-argument form delegating to it with an empty array. Adding a parameter to the existing virtual method would break any subclass that overrides it, and probably some callers, so that signature stays. The null check on the list still runs first, with the same argument name.

Take three copied assignments: an admin group with full rights at index 0, Editors at 1 and Visitors at 2, the last two not admins. Today the loop removes index 2, then index 1, and only the admin group remains. When the caller passes Editors, index 2 still goes but index 1 stays with whatever levels it inherited. With no names passed, the outcome is the same as today. Skipping an entry does not disturb the reverse walk, since a removal only shifts entries that have already been visited.

Only site groups count: a user whose name happens to equal a kept name is still removed, because the member has to be an SPGroup. Matching uses the collection's own Contains, so a plain array compares case-sensitively and "EDITORS" would not save Editors; a caller can pass a set with another comparer, and the parameter comment should say so. A name that matches nothing is ignored, and no access is granted to a group that had none. Tests should pin down the kept group's levels, the removal of other entries, and the unchanged one-argument result. The opening comment also has to mention the kept groups.

@@ -1,6 +1,7 @@
 /*
  * Grants a user or a site group a named permission level on a list, and reduces a list's role
- * assignments to admins with full rights. Permission levels are looked up by name in the web's
+ * assignments to admins with full rights, plus any site groups the caller asks to keep.
+ * Permission levels are looked up by name in the web's
  * RoleDefinitions, so securityRole must name an existing level. The admin test,
  * IsAdminWithFullRights, is inherited from BaseSecurityService.
  */
@@ -61,7 +62,19 @@
         /// <param name="list"></param>
         public virtual void Clear(SPList list)
         {
+            this.Clear(list, new string[0]);
+        }
+
+
+        /// <summary>
+        ///     очистка прав с сохранением прав указанных групп
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="keptGroupNames">имена сохраняемых групп; регистр учитывается так, как это делает сама коллекция</param>
+        public virtual void Clear(SPList list, ICollection<string> keptGroupNames)
+        {
             CheckHelper.CheckNull(list, "list");
+            CheckHelper.CheckNull(keptGroupNames, "keptGroupNames");
 
             // Passing true copies the parent's assignments onto the list, so the loop below starts
             // from the inherited set rather than an empty one.
@@ -75,7 +88,10 @@
                 // indexes 2, 1, 0.
                 for (int i = 0; i < roleCnt; i++)
                 {
-                    if (!this.IsAdminWithFullRights(list.ParentWeb, list.RoleAssignments[roleCnt - i - 1]))
+                    SPRoleAssignment roleAssignment = list.RoleAssignments[roleCnt - i - 1];
+                    SPGroup group = roleAssignment.Member as SPGroup;
+                    bool isKept = group != null && keptGroupNames.Contains(group.Name);
+                    if (!isKept && !this.IsAdminWithFullRights(list.ParentWeb, roleAssignment))
                     {
                         list.RoleAssignments.Remove(roleCnt - i - 1);
                     }
